When a frame is rejected, or something throws halfway through, Process returns 81 but leaves the shared stack changed. The frame it popped is gone, and if a push fails after an earlier one succeeded, a stray result stays on top. A caller that gets 81 then cannot tell what the stack holds, and whatever runs next may read the wrong entry.

After status 81 the stack should hold exactly the entries it held before the call, in the same order. Which frames are accepted, the two status values, and what a successful call pushes must all stay as they are.

Process takes its input from an ArrayList that is shared with other code and puts its results back on the same list. The first thing it does inside the try is pop the frame with SwSPopByteArray. Every check comes after that, so by the time a frame is found to be bad it has already left the stack. The early return for a frame shorter than 18 bytes hands back 81 and does nothing about the missing entry.

The second gap is at the other end of the method. Three pushes follow each other: the checksum R5, the head R3 and the payload R4, and only then does obj become 12. If the second or third push throws, the empty catch swallows the exception and the method returns 81, but whatever was pushed before the failure is still there. The status says that nothing usable came out, while the stack says otherwise. That is the worse case of the two, because the top entry is a byte array that looks like legitimate input for the next reader.

A short frame makes the first gap concrete. Say the stack holds an entry A with a 10-byte frame F on top. Today F is popped, 10 is less than 18, and the method returns 81 with only A left, assuming the pop removes the one entry it reads, which it probably does. With the new code the saved array is A, F. The restore step finds that position 0 still matches, has nothing to remove, and adds F again. The caller gets 81 and the stack is A, F, as it was.

For the second gap, take the same A with an acceptable frame F on top, and suppose pushing R3 throws after R5 has gone on. Today the list ends as A, R5 with status 81. With the new code the comparison stops at position 1, because R5 is not the same object as F. The tail from position 1 is removed, F is added, and the list is A, F again.

I want a single place that does the restoring. Pushing R2 back before each early return would repeat the same line at every rejection, would be easy to forget when another check is added, and would still not cover an exception between two pushes. A finally block that looks at obj covers all of these ways out. Assigning 12 is the last statement in the try, so any other value there means the call did not finish. A return from inside the try has already fixed its result of 81 before finally runs, so the status the caller sees is not affected.

I also prefer a saved copy of the list over pushing R2 again. SwSPopByteArray and SwSPushByteArray live elsewhere, and I would be assuming that one pop removes exactly one entry and that a push stores the array in the form in which it was found. If the pop itself fails after touching the list, there is no R2 to push at all. ToArray on the list, taken before the pop, needs none of those assumptions. It copies references only, so the cost is one small array per call, proportional to the depth of the stack.

Clearing the list and refilling it from the copy would be shorter, but it writes to the list even when nothing has changed. That matters for a read-only or fixed-size list. There the pop probably throws, the catch turns that into 81, and a Clear in the finally block would then throw again and escape to a caller who gets a plain 81 today. So the restore step first walks over the entries that are still the same objects, and only removes or adds behind them. An untouched list is never written to.

Two more inputs need care. A null Stack must still end in 81. The ToArray call therefore sits inside the try, the saved array stays null when it fails, and the restore step returns at once in that case. An empty stack gives an empty saved array, so there is nothing to remove or add. Putting entries back should not need the list to grow either, because it never ends up longer than it was on entry.

The visible difference for callers is that after 81 the frame is on top of the stack again, where today it is missing. Code that pushes a frame and then simply abandons the stack on failure will not notice. Code that carries on with the same stack after 81 and counts on the frame having been consumed would notice, and that still has to be checked before this goes in. The header comment describes what status 81 means, so it should state the new guarantee as well. On success the saved copy is simply dropped, and the checksum, head and payload go on in the same order.

A test should put a marker entry under the frame and compare the list before and after by count, order and object identity, not just by content. It needs a frame below 18 bytes, a frame whose trailing 8 bytes do not match the checksum, an empty stack and a null Stack, all expecting 81. For the interrupted pushes, an ArrayList subclass that throws on a chosen insertion would do, provided the push goes through a method it can override. One good frame should confirm status 12, the marker still underneath, and the payload on top.

@@ -3,6 +3,9 @@
  * lengths, then recomputes an 8-byte checksum over everything except the trailing 8 bytes and
  * compares it with those bytes. It then pushes back the checksum, the 8-byte head and the payload.
  * Status 12 means success; 81 means any rejection or exception.
+ * After 81 the stack holds the same entries in the same order as before the call: the frame is
+ * back on top, and no checksum, head or payload is left behind. Only after 12 is the frame
+ * replaced by the three results.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +18,13 @@
 		public override int Process(System.Collections.ArrayList Stack)
 		{
 			int obj = 81;
+			// The entries as they stood on entry; stays null if they could not be read.
+			object[] R1 = null;
 			try 
 			{
+				// Taken before the pop, so that the frame itself is included. Only the references
+				// are copied, not the byte arrays.
+				R1 = Stack.ToArray();
 				byte[] R2 = __Global.SwSPopByteArray(Stack);
 				if (( ((R2 != null)?R2.Length:(int)0) < 18) ) 
 				{
@@ -37,7 +45,8 @@
 				{
 					return obj;
 				}
-				// The payload is pushed last, after the checksum and the header.
+				// The payload is pushed last, after the checksum and the header. If one of the
+				// pushes fails, obj is still 81 and the finally block takes back the earlier ones.
 				__Global.SwSPushByteArray(Stack, R5);
 				__Global.SwSPushByteArray(Stack, R3);
 				__Global.SwSPushByteArray(Stack, R4);
@@ -45,6 +54,14 @@
 			}
 			catch (System.Exception)
 			{
+			}
+			finally
+			{
+				// Covers the early returns as well as a swallowed exception.
+				if (obj != 12) 
+				{
+					RestoreStack(Stack, R1);
+				}
 			}
 			return obj;
 		}
@@ -90,5 +107,31 @@
 		{
 			return SB_SWS_C_02A7B8BC.MetaClass.fInstance;
 		}
+		
+		// Brings Stack back to the entries in Saved. Entries that are still in place are left alone,
+		// so a list that was never changed is not written to; a read-only list would throw here.
+		private static void RestoreStack(System.Collections.ArrayList Stack, object[] Saved)
+		{
+			if (Saved == null) 
+			{
+				return;
+			}
+			// Count the entries from the bottom that are still the same objects.
+			int Kept = 0;
+			while (( Kept < Stack.Count ) && ( Kept < Saved.Length ) && ( Stack[Kept] == Saved[Kept] )) 
+			{
+				Kept++;
+			}
+			// Drop whatever was pushed above them.
+			if (Kept < Stack.Count) 
+			{
+				Stack.RemoveRange(Kept, Stack.Count - Kept);
+			}
+			// Put back whatever was popped, lowest entry first.
+			for (int i = Kept; i < Saved.Length; i++) 
+			{
+				Stack.Add(Saved[i]);
+			}
+		}
 	}
 }
